The dialog for choosing an exchange, account and quote coin always opens on the exchange placeholder, so anyone changing one part of an earlier choice has to pick everything again. Let callers open it with an exchange code, an account ID and a quote coin name, and have those selected on load. Anything no longer offered should fall back to today's default for that list. After OK, callers also need to read the confirmed exchange's code through an ApiCode property, so they can hand it back later. Opening the dialog without arguments must behave as it does now.

The dialog has no notion of an earlier choice. In BindApiCode the local sel is set to null and nothing assigns it before the fallback to m, so the exchange combo is always filled with the placeholder as the selected item. The account side has the same shape: selitem is null when the fallback to mm is reached. The quote-coin combo simply takes index 0 whenever it has items. The first two spots already have a place for a preferred selection, but no value ever reaches them.

The only constructor takes no arguments, so a caller who knows what the user picked last time has no way to say so. For someone who only wants another quote coin on the same account, that means walking through the exchange and account lists again. I want the caller to supply the three values once, before the form is shown, and I want the existing selection variables to carry the first two.

A second constructor fits this better than settable properties. The values only matter while the form loads, and a constructor makes that plain: they are handed over together and there is no moment after loading when setting them looks meaningful but does nothing. It chains to the parameterless constructor, which stays as it is for existing callers and probably for the form designer too. Null strings are turned into empty ones there, so the later comparisons only need to treat the empty string as no preference.

The exchange has to be identified by its code, since ApiCode is what the items carry as their value. The dialog copies acc.ApiName on confirmation but offers no code, and I should not assume that the name and the code are the same text. So the confirm handler also stores the selected exchange's ApiCode, and a read-only property exposes it. Like its neighbours it stays at its default unless the handler gets that far, so it is empty after a cancel. With it, the caller can remember exactly the three values that the new constructor wants.

Matching is done against the objects in the freshly loaded arrays, and the matching object itself is passed on as the selected item. That is the same kind of argument FillComboBox gets today, where the placeholder is both the extra item and the selection. I expect it to select a data element in the same way, but that helper lives elsewhere and is worth checking. Both searches skip a null array, because the account list is probably null while the placeholder exchange is selected.

Timing is the delicate part. The exchange change handler is called by hand at the end of BindApiCode, and it may also fire while FillComboBox sets the selection, so it can run more than once during loading. If the first run consumed the initial account and coin, the second would put the placeholder back. I therefore leave the values alone until the hand-made call has returned and only then reset all three. From that point an exchange change finds no preference and selects the account placeholder and the first quote coin, exactly as it does now.

Take a caller passing exchange "x1", account 7 and coin "BBB", where x1 exists, has account 7 and offers "AAA" then "BBB". With the present lines there is nothing to pass these to; the exchange opens on the placeholder, and even after x1 is picked by hand the account sits on the placeholder with ID 0 and the coin on "AAA". With the new lines sel becomes the x1 item, selitem becomes the account whose ID is 7, and IndexOf returns 1, so "BBB" is selected.

Now suppose that account has been deleted and the coin withdrawn. The exchange still resolves, selitem stays null and falls back to mm, and IndexOf returns -1, which leads to index 0 and "AAA". If the exchange itself is gone, sel falls back to m, whose code is empty, and the quote-coin branch for an empty code just clears its list. Each level degrades to its current default, so a stale value never blocks the user.

For the quote coin I look the name up in the combo after it is filled instead of remembering a position from the loop. That stays right even if the combo happens to sort its items. The comparison is exact, which suits values that came from this same list. The empty name is excluded from the lookup so that callers without a preference always land on the first coin.

Tests should pin down the parameterless path first: placeholder exchange, placeholder account, and an empty ApiCode before confirmation. Then a full match, a missing account, a missing coin and an unknown exchange, each checked for its own fallback. One more should switch to another exchange after loading and confirm that the earlier coin is not carried over. Finally, confirming should return an ApiCode that, passed back to the constructor, opens on the same exchange.

@@ -55,11 +55,37 @@
             get { return _ApiName; }
         }
 
+        /// <summary>
+        /// Code of the confirmed exchange; can be passed to the constructor next time.
+        /// </summary>
+        public string ApiCode
+        {
+            get { return _ApiCode; }
+        }
+
         long _AccountID = 0;
+        string _ApiCode = "";
+
+        // Choices to preselect while the form loads; empty strings and 0 mean none.
+        string _InitApiCode = "";
+        long _InitAccountID = 0;
+        string _InitEqualCoinName = "";
 
         public FrmSelectEqualCoins()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog on an earlier choice. Anything no longer in the lists falls back to
+        /// the normal default.
+        /// </summary>
+        public FrmSelectEqualCoins(string apiCode, long accountID, string equalCoinName)
+            : this()
+        {
+            _InitApiCode = apiCode ?? "";
+            _InitAccountID = accountID;
+            _InitEqualCoinName = equalCoinName ?? "";
         }
 
         private void FrmSelectEqualCoins_Load(object sender, EventArgs e)
@@ -74,13 +100,27 @@
             m.ApiCode = "";
             m.ApiName = BaseProcess.LocalizeString("选择交易所");
             CoinsApiInfo sel = null;
-            // sel is always null at this point, so the placeholder is always the first item
-            // selected.
+            if (_InitApiCode != "" && data != null)
+            {
+                foreach (CoinsApiInfo item in data)
+                {
+                    if (item.ApiCode == _InitApiCode)
+                    {
+                        sel = item;
+                        break;
+                    }
+                }
+            }
+            // Without a matching initial exchange the placeholder is selected.
             if (sel == null) sel = m; 
             BaseProcess.FillComboBox(cboApiCode, "ApiName", "ApiCode", data, m, sel);
-             // Called by hand so the account and quote-coin combos match the placeholder before
-             // the user changes anything.
+             // Called by hand so the account and quote-coin combos match the selected exchange
+             // before the user changes anything.
              cboApiCode_SelectedIndexChanged(null, null);
+             // The initial choices apply to loading only, not to later exchange changes.
+             _InitApiCode = "";
+             _InitAccountID = 0;
+             _InitEqualCoinName = "";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -116,6 +156,7 @@
             this._AccountID = acc.ID;
             this._AccountName = acc.AccountName;
             this._ApiName = acc.ApiName;
+            this._ApiCode = ((CoinsApiInfo)cboApiCode.SelectedItem).ApiCode;
             this._EqualCoinName = cboEqualCoin.Text;
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -139,7 +180,18 @@
             CoinsAccountInfo mm = new CoinsAccountInfo();
             mm.ID = 0;
             mm.AccountName = BaseProcess.LocalizeString("选择账户");
-            // selitem is always null here, so the account placeholder is what ends up selected.
+            if (_InitAccountID > 0 && acclist != null)
+            {
+                foreach (CoinsAccountInfo item in acclist)
+                {
+                    if (item.ID == _InitAccountID)
+                    {
+                        selitem = item;
+                        break;
+                    }
+                }
+            }
+            // Without a matching initial account the placeholder is selected.
             if (selitem == null) selitem = mm;
 
 
@@ -161,10 +213,15 @@
                 { 
                     cboEqualCoin.Items.Add(equallist[i]);
                 }
-                // Picks the first quote coin by default so a valid exchange can be confirmed
-                // without opening this combo.
+                // Picks the initial quote coin if the exchange has it, otherwise the first one, so
+                // a valid exchange can be confirmed without opening this combo.
                 if (cboEqualCoin.Items.Count > 0)
-                    cboEqualCoin.SelectedIndex = 0;
+                {
+                    int idx = -1;
+                    if (_InitEqualCoinName != "")
+                        idx = cboEqualCoin.Items.IndexOf(_InitEqualCoinName);
+                    cboEqualCoin.SelectedIndex = idx >= 0 ? idx : 0;
+                }
             }
             else
                 cboEqualCoin.Items.Clear();
